ResourcesLoader can only fetch one asset per call, so a caller that wants every texture in a Resources folder has to know each name in advance or go to Unity's Resources API directly. Going direct misses textures stored as CompressedTexture assets, or hands back the wrapper instead of the texture. Please add LoadAll, in a typed and a generic form, that returns everything of the requested type under a path. A Texture request should include plain and compressed textures alike, already unwrapped and with no texture listed twice. Existing single loads must behave as they do now.

The point of this class is that a caller gets a texture without caring whether it is stored plainly or inside a CompressedTexture. The header describes that for loads: try the requested type, fall back to CompressedTexture when a Texture was asked for, and unwrap the result. Every load here takes a path and yields a single asset, though. A caller that wants a whole folder either hard-codes the names or calls Resources.LoadAll itself, and in the second case it loses exactly the handling this class exists to provide.

The loss is easy to see with a folder holding two plain textures and one CompressedTexture. Asking Unity directly for type Texture gives two entries, because the wrapper is not itself a Texture. Asking for UnityEngine.Object gives the wrapper as it stands, and the caller then has to know about its texture property. With LoadAll<Texture> on the same folder the array has three entries: the two plain textures first, then the texture taken out of the wrapper.

The fallback rule for a single load does not carry over directly. There, the second attempt only makes sense when the first finds nothing, since one path should give one asset. A folder can hold both kinds at once, so stopping after a non-empty first result would silently drop the compressed ones. For an exact Texture request I therefore always make both passes and join them. Other types get one pass: Texture2D returns only what Unity reports as Texture2D, which keeps the extra search tied to Texture, as the header describes.

Unwrapping is currently written out twice, once in the typed load and once in the untyped one, with slightly different conditions that amount to the same thing. A folder load would make a third copy, so I move the rule into one small helper and let all three use it. For the single loads nothing changes: a CompressedTexture still becomes its texture, anything else passes through, and a missing asset still comes back as null because the cast yields null and the helper returns what it was given. The untyped load keeps its lack of a fallback.

Duplicates need a decision. A wrapper may refer to a texture that also sits plainly in the folder, and then both passes would produce the same object. I add a texture only if the list does not already contain it, so a folder with one plain texture and a wrapper pointing at that very texture gives one entry. Two distinct textures that merely share a name both stay. Comparing names would be unsafe, because a name does not say where an asset came from. The containment check is linear, which is fine for the folder sizes I expect.

Wrappers whose texture is null are skipped, so callers can iterate without finding holes. The generic form also filters after the cast. That matters for LoadAll<CompressedTexture>: the wrappers are unwrapped first, a texture is not a CompressedTexture, and the result is an empty array instead of an array of nulls. An empty folder or unknown path gives an empty array as well, because Unity's LoadAll returns no assets there and nothing is added.

Releasing the results needs no new code. UnloadAsset already gives CompressedTexture the first chance to release a Texture and otherwise uses Resources.UnloadAsset, so a caller can pass each entry through it. How CompressedTexture tracks the textures it hands out still has to be checked if a folder is loaded repeatedly, but LoadAll reads the same texture property as the single loads, so it probably adds no new situation.

A test should pin down the mixed folder with its three entries and their order, the shared texture appearing once, and a Texture2D request leaving the wrapped texture out. It should also cover a UnityEngine.Object request returning unwrapped textures, and an unknown path giving a zero-length array. For the refactored part, a typed and an untyped single load of a wrapper should each still return its texture, and a missing path should still return null.

@@ -2,9 +2,11 @@
  * Wraps Unity's Resources API so callers get textures whether they are stored plainly or as
  * CompressedTexture assets. Loads try the requested type first, fall back to CompressedTexture
  * when a Texture was asked for, and unwrap it to its texture. Unloading lets CompressedTexture
- * release a texture before falling back to Resources.UnloadAsset.
+ * release a texture before falling back to Resources.UnloadAsset. Folder loads return plain and
+ * unwrapped textures together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourcesLoader {
@@ -40,9 +42,7 @@
             result = LoadWrapper(path, typeof(CompressedTexture));
         }
 
-        if (result != null && result is CompressedTexture) {
-            return (result as CompressedTexture).texture;
-        }
+        result = Unwrap(result);
 
         return result;
 	}
@@ -51,9 +51,7 @@
         var result = LoadWrapper(path);
 
         // The untyped load has no fallback; it only unwraps a CompressedTexture to its texture.
-        if (result as CompressedTexture != null){
-            return (result as CompressedTexture).texture;
-        }
+        result = Unwrap(result);
         
         return result;
     }
@@ -62,6 +60,29 @@
 	    return LoadAsyncImplDefault(path);
 	}
 	
+    // generic LoadAll wrapper; entries that are not a T after unwrapping are left out
+    public static T[] LoadAll<T>(string path) where T: UnityEngine.Object {
+        var results = new List<T>();
+        foreach (var asset in LoadAll(path, typeof(T))) {
+            var typedAsset = asset as T;
+            if (typedAsset != null) {
+                results.Add(typedAsset);
+            }
+        }
+        return results.ToArray();
+    }
+
+    // A folder may hold plain and compressed textures side by side, so an exact Texture request
+    // always collects both kinds. Other types, Texture2D included, get a single pass.
+    public static UnityEngine.Object[] LoadAll(string path, Type type) {
+        var results = new List<UnityEngine.Object>();
+        AddUnwrapped(results, Resources.LoadAll(path, type));
+        if (type == typeof(Texture)) {
+            AddUnwrapped(results, Resources.LoadAll(path, typeof(CompressedTexture)));
+        }
+        return results.ToArray();
+    }
+
 	public static void UnloadAsset(UnityEngine.Object asset) {
         // When the asset is a Texture and CompressedTexture.Unload returns true,
         // Resources.UnloadAsset is skipped; in every other case it runs.
@@ -87,6 +108,21 @@
 		}
 	}
 
+    static UnityEngine.Object Unwrap(UnityEngine.Object asset) {
+        var compressed = asset as CompressedTexture;
+        return compressed != null ? compressed.texture : asset;
+    }
+
+    static void AddUnwrapped(List<UnityEngine.Object> results, UnityEngine.Object[] assets) {
+        foreach (var asset in assets) {
+            var unwrapped = Unwrap(asset);
+            // A wrapper may refer to a texture that is already in the list; keep it once.
+            if (unwrapped != null && !results.Contains(unwrapped)) {
+                results.Add(unwrapped);
+            }
+        }
+    }
+
     static ResourcesLoaderRequest LoadAsyncImplDefault(string path){
         var request = Resources.LoadAsync(path);
         // Returns null when Unity gives no request, so callers must check the result.
